In the production view, a workarea that has been reported as stopped can still show an operation set. If acknowledge data arrives after the stopped report, the cell that was just cleared is filled again, so operators see an active set on an idle workarea. The cell should stay empty while the workarea is known to be stopped. The product count should still follow the acknowledge data.

The two uplink handlers disagree about what a stopped row looks like. Uplink_WorkareaState_UI empties the LISTVIEW_COL_OPSET cell when queue_state is PMRC_TGTQUEUE_STOPPED, so an idle workarea is clearly meant to show no set. Uplink_AckData_UI writes the count and then goes straight on to search _pmProject.OperationSetList for a match, without asking what state the queue is in. Whichever event comes last wins. The view probably asks for both the state and the last acknowledge data when it opens, in which case a stopped workarea with an earlier run behind it is exactly where this shows up.

The acknowledge handler needs to know the last reported state, and nothing keeps it today: the state handler turns it into cell text and drops it. Reading that text back is tempting but fragile. It is localized, and a row probably starts with the stopped text before any report has arrived, so the text cannot separate a real report from a default. I therefore keep the reported state itself in a Hashtable keyed by the row's Tag, the same key that matches rows to queue_index. Both handlers run through Invoke on the UI thread, so the table needs no locking.

Take queue index 2, reported as stopped, followed by acknowledge data with number_of_products_accu 140 and a batch_id that matches one of its operation sets. Under the present lines the state report empties the cell, then the acknowledge sets the count to 140 and the lookup finds the set, which should put its name back in the cell. Under the new lines the count still becomes 140, but the handler leaves the row loop before the lookup and the cell stays empty. If the queue is then reported as starting, the stored state is overwritten, the count returns to 0, and the next acknowledge goes through the lookup as it does now.

The opposite order has to keep working. When acknowledge data arrives before any state report, the table has no entry, so the lookup runs as today. A later stopped report clears the cell, and a later running report leaves it alone. Treating a missing entry as stopped would be wrong, because a running queue would then lose its set until another acknowledge came in. The remaining limit is that a workarea whose state is never reported can still show a set; I accept that, since its real state is unknown. Stopping is not treated as stopped either, as products may still be acknowledged while a queue winds down.

The count comment in the state handler needs rewording, because acknowledge data can change the count after a stop. The main view creates this form with a project and a resource manager, and that call is unaffected; each new form starts with an empty table. A test should pin down stopped then acknowledge giving an empty set cell with an updated count, acknowledge then running keeping the set, and stopped, starting, acknowledge showing the set again.

@@ -56,6 +56,11 @@
         private int _iIconWidth = 62;
         private ArrayList _lblArray = new ArrayList();
         private PmProject _pmProject;
+        /// <summary>
+        /// Last queue state reported by the uplink, keyed by workarea index. A workarea has no
+        /// entry until its first state report arrives. Only used on the UI thread.
+        /// </summary>
+        private Hashtable _queueStates = new Hashtable();
         private System.Windows.Forms.Label _lblStartProj;
         private System.Windows.Forms.Label _lblStopProj;
         #endregion
@@ -376,6 +381,13 @@
                         // The count cell shows the accumulated product number reported by the
                         // controller, replacing the earlier value.
                         lvi.SubItems[LISTVIEW_COL_COUNT].Text = tmpAck.AckData.number_of_products_accu.ToString();
+						// Acknowledge data can arrive after the queue was reported as stopped. The
+						// operation set cell was cleared by that report and must stay empty, so
+						// only the count is taken over. Without any state report yet, the set is
+						// shown as usual.
+						object lastState = _queueStates[Convert.ToInt32(lvi.Tag)];
+						if (lastState != null && (PMRC_TGTQUEUE_STATE)lastState == PMRC_TGTQUEUE_STATE.PMRC_TGTQUEUE_STOPPED)
+							break;
 						string op;
 						foreach (PmOperationSet opset in _pmProject.OperationSetList)
 						{
@@ -439,8 +451,12 @@
 						// earlier run are not shown.
 						if (tmpState.State.queue_state == PMRC_TGTQUEUE_STATE.PMRC_TGTQUEUE_STARTING)
 							lvi.SubItems[LISTVIEW_COL_COUNT].Text = Convert.ToString(0);
-						// A stopped queue clears its operation set cell. The count stays until the
-						// next start.
+						// The state is remembered so that acknowledge data arriving later can tell
+						// whether the queue is stopped.
+						_queueStates[Convert.ToInt32(lvi.Tag)] = tmpState.State.queue_state;
+						// A stopped queue clears its operation set cell, and Uplink_AckData_UI
+						// leaves it empty until another state is reported. The count is kept here
+						// and may still be updated by late acknowledge data.
 						if (tmpState.State.queue_state == PMRC_TGTQUEUE_STATE.PMRC_TGTQUEUE_STOPPED)
 						{
 							lvi.SubItems[LISTVIEW_COL_OPSET].Text = string.Empty;
